The repository can only forget interactors all at once. When one window closes or rebuilds its content, every window's interactors have to be dropped. Every window then has to be re-added, and the committed empty snapshot covers windows that did not change. A way is needed to clear a single window. It should commit an empty snapshot only for that window and leave the other windows' interactors queryable.

Today `ClearInteractors` takes `_interactorsMutex` and calls `DoClearInteractors`. That method gathers every interactor, collects the distinct window ids and unions all bounds. It then calls `_interactorTrees.Clear()` and pushes one empty snapshot through `PushEmptySnapshot` for all of those windows. The trees are already kept per window id, so scoping this to one window costs nothing structurally. It is simply not offered, and a subclass that wants it would have to reach the private dictionary, which it cannot do.

I want a protected virtual `ClearWindowInteractors(IContext, string)` that follows the file's existing pattern: the public-facing method takes the mutex and delegates to a private Do* method. The private method removes just that window's tree with `TryRemove`. It collects that tree's interactors through `Nodes.Values`, the same way `DoGetInteractors` reads them, and unions their bounds. It then calls `PushEmptySnapshot` with a one-element window list. I considered giving `ClearInteractors` an optional window parameter instead. But that method is virtual, and subclasses may already override it, so changing its signature would break them. A separate method keeps every current caller and override untouched.

Some edge cases need care. An unknown window id finds no tree, and nothing is committed. A tree can exist but be empty, for example after every interactor was removed. In that case the tree is dropped but no snapshot is pushed, which matches the early return in `DoClearInteractors` when there are no interactors. Batches added through `DoAddInteractors` also carry the extra "_RootId" interactor. Its bounds are unioned just as `DoClearInteractors` already unions them, so the two paths agree. A null window id makes `ConcurrentDictionary.TryRemove` throw `ArgumentNullException`. I leave that as is, since a window id is required for any tree to exist. Because the tree is removed, the next add for that window creates a fresh tree. That mirrors the clear-all behaviour.

Take an example with two trees. Window "A" holds one interactor with bounds (0,0,10,10), and window "B" holds one interactor. Today the only option is `ClearInteractors`. It empties both trees and commits a snapshot listing A and B with the union of both bounds. Afterwards `Interactors` returns nothing. With the new method, `ClearWindowInteractors(context, "A")` removes only tree "A" and commits a snapshot listing just A, with bounds (0,0,10,10). `Interactors` still returns B's interactor, and `TryFindInteractor` still finds it. Calling it with "C" changes nothing and commits nothing.

A test should cover several behaviours. It should add interactors for two windows and clear one. It should then assert that the other window's interactor is still found by `FindInteractorsAsync`, and that the snapshot received exactly one window id. It should assert that an unknown id leaves both windows intact and pushes no snapshot. It should also check that re-adding to the cleared window works.

@@ -275,6 +275,14 @@
             }
         }
 
+        protected virtual void ClearWindowInteractors(IContext context, string windowId)
+        {
+            lock (_interactorsMutex)
+            {
+                DoClearWindowInteractors(context, windowId);
+            }
+        }
+
         protected virtual IEnumerable<string> GetWindowIdsForRepository()
         {
             return new[] { GetMainWindowHandle() };
@@ -303,6 +311,29 @@
             PushEmptySnapshot(context, windowIds, allInteractorsBounds);
         }
 
+        private void DoClearWindowInteractors(IContext context, string windowId)
+        {
+            InteractorTree interactorTree;
+            if (!_interactorTrees.TryRemove(windowId, out interactorTree))
+            {
+                // There is no tree for this window, so there is nothing to clear.
+                return;
+            }
+            var windowInteractors = interactorTree.Nodes.Values.Select(node => node.Interactor).ToArray();
+            if (windowInteractors.Length == 0)
+            {
+                // The tree is dropped, but an empty window needs no empty snapshot.
+                return;
+            }
+            var windowBounds = new Rectangle();
+            foreach (var interactor in windowInteractors)
+            {
+                windowBounds.Union(interactor.Bounds.ToRectangle());
+            }
+            // Only this window is reported; the trees of other windows stay as they are.
+            PushEmptySnapshot(context, new List<string> { windowId }, windowBounds);
+        }
+
         protected virtual void PushEmptySnapshot(IContext context, List<string> windowIds, Rectangle bounds)
         {
             var snapshot = context.CreateSnapshot();
